A receipt can mix sales and customer returns, but it only offers one net total. If a 6.50 sale is rung up with a 4.00 return, all anyone gets is 2.50, and whoever needs the sold or the returned amount has to pick the lines apart by hand.

A receipt should be able to give its lines and its partial amount for either causale, with returns still negative. Its text form should show both partial amounts, each with its line count, just above the total whenever there is a return. Receipts without returns must read exactly as they do today, and the serialized data must not change.

The receipt already knows what each line is. CausaleMagazzino has two values, Vendita and ResoMerceCliente, and the lines sit in a list exposed through Movimenti. What it does not do is use that distinction in its amounts. The only figure on offer is ImportoAPagare, documented as the sum of the line amounts with returns counting as negative, so the two sides cancel out before anyone can look at them.

The existing comment gives the clearest example: a 6.50 sale and a 4.00 return give 2.50. That is the right amount to collect, but a single 2.50 sale gives the same figure. In the text form the Pagamento row is followed directly by Importo Totale, so the summary part of both receipts reads alike. That text goes into the log when a receipt is printed, which is where somebody would try to work out why the total is what it is.

Callers can work around this today, because Movimenti gives them the list. The drivers already look at causale themselves, one to order the lines and another to recognise a return. Each new consumer that wants a partial amount has to repeat the filter and remember that returns are already negative. Subtracting them a second time is an easy mistake, so I want the rule to live next to the total.

I add two public methods that take a CausaleMagazzino. MovimentiPerCausale returns the matching lines in the order they have in the receipt, and ImportoPerCausale sums their ImportoAPagare. The second is built on the first, so count and amount can never rest on different filters. Taking the enum as a parameter also avoids a pair of nearly identical members for sales and returns.

I make them methods and not properties on purpose. The class is marked Serializable and receipts travel between processes, so the shape of its data matters. A new auto-property would add a backing field, and even a computed property could be picked up by a serializer that walks public properties. A method adds neither, and the values can always be derived from the lines, so nothing needs storing.

The sign needs a decision. I could return the refunded amount as a positive number, which reads well on its own, but then the two partial amounts would no longer add up to the total. Keeping the sign that each line has in ImportoAPagare means that Vendita plus ResoMerceCliente equals the total, and that is a relation worth keeping. For the example, ImportoPerCausale gives 6.50 for Vendita and -4.00 for ResoMerceCliente, and together they make the 2.50 that ImportoAPagare still returns. I state the sign in the comment on the enum as well, since that is where a caller chooses the argument.

For the text form I put the partial amounts between Pagamento and Importo Totale, so that they lead into the figure they explain. The mixed receipt then shows "Totale Vendite: 6.50 (righe: 1)" and "Totale Resi: -4.00 (righe: 1)" above "Importo Totale: 2.50", with the decimal separator of the current culture, as the total has now. The line count is cheap and helps when several returns are lumped into one amount. I build these rows in a private helper that returns a string, and the format call receives it as one more argument.

That helper returns an empty string when there is no return line. With sales only, the partial amount would repeat the total and make every ordinary log entry longer for nothing. A receipt holding just the 6.50 sale therefore goes from Pagamento straight to "Importo Totale: 6.50" both now and afterwards, because the extra placeholder expands to nothing and brings no line break of its own. The row break belongs to the rows, which is why the placeholder can sit directly in front of the Importo Totale label.

A few edge cases follow from this. A receipt with only a 4.00 return shows both rows, with sales at 0 and zero lines, which makes it plain that nothing was sold. A receipt with no lines has no return, so its text stays as it is, and both partial amounts are 0 because an empty sum is 0. MovimentiPerCausale hands back a new list, so adding to it or clearing it does not touch the receipt. The Movimento objects inside are still the same ones, though, and changing one of those does change the receipt; the comment should say so.

The comment at the top of the class also has to follow, since it describes the text form as the lines followed by the header fields and the total. With returns present that is no longer the whole story. I would also check whether anything parses the text of a receipt, although it is probably only read by people; the new rows appear only in receipts with returns, and the existing rows keep their wording and order.

Tests should pin the mixed receipt first: 6.50 for sales, -4.00 for returns, their sum equal to ImportoAPagare, and both rows placed before Importo Totale. A second case should check that a receipt with only sales contains neither "Totale Vendite" nor "Totale Resi". A third should cover the return on its own, and a fourth should clear the list returned by MovimentiPerCausale and confirm that Movimenti still has its lines. When comparing amounts inside the text, the test should format the expected decimal with the current culture, or it will depend on the machine it runs on.

@@ -1,8 +1,10 @@
 /*
  * Represents a receipt: header data, a payment mode and a list of Movimento lines whose amounts
  * add up to the total. Each new Scontrino gets a fresh Guid and the local time of construction.
- * Lines are added through AggiungiMovimento, which builds a Movimento from its arguments. ToString
- * renders every line followed by the header fields and the total.
+ * Lines are added through AggiungiMovimento, which builds a Movimento from its arguments. Lines and
+ * amounts can also be read for one CausaleMagazzino at a time. ToString renders every line followed
+ * by the header fields and the total; when there are returns, the partial amounts of sales and
+ * returns come just before the total.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,11 @@
 
 namespace CommonObjects
 {
+    /// <summary>
+    /// Tells a sale line from a customer return. Returns count as negative in the amounts of a
+    /// Scontrino, both in the total and in the partial amount of ResoMerceCliente, so the two
+    /// partial amounts add up to the total.
+    /// </summary>
     [Serializable]
     public enum CausaleMagazzino { Vendita, ResoMerceCliente }
     [Serializable]
@@ -30,6 +37,16 @@
         /// </summary>
         List<Movimento> movimenti;
         public List<Movimento> Movimenti { get { return this.movimenti; } }
+
+        /// <summary>
+        /// The lines of one causale, in the order they have in the receipt. The list is a new one, so
+        /// adding or removing there leaves the receipt alone, but the Movimento objects are the same.
+        /// </summary>
+        public List<Movimento> MovimentiPerCausale(CausaleMagazzino causale)
+        {
+            return this.movimenti.Where(x => x.causale == causale).ToList();
+        }
+
         /// <summary>
         /// Set from DateTime.Now in the constructor, so it holds the local clock of whichever
         /// process built the object.
@@ -70,6 +87,27 @@
 
         }
 
+        /// <summary>
+        /// The rows with the partial amounts that ToString places above the total. Empty when the
+        /// receipt has no returns, because the sales alone would only repeat the total.
+        /// </summary>
+        private string RiepilogoPerCausale()
+        {
+            if (MovimentiPerCausale(CausaleMagazzino.ResoMerceCliente).Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return RigaRiepilogo("Vendite", CausaleMagazzino.Vendita) +
+                RigaRiepilogo("Resi", CausaleMagazzino.ResoMerceCliente);
+        }
+
+        private string RigaRiepilogo(string etichetta, CausaleMagazzino causale)
+        {
+            return string.Format("  Totale {0}: {1} (righe: {2})\r\n",
+                etichetta, ImportoPerCausale(causale), MovimentiPerCausale(causale).Count);
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder("SCONTRINO \r\n");
@@ -82,12 +120,24 @@
                 "  Addetto Vendita: {1}\r\n" +
                 "  Messaggio promozionale: {2}\r\n" +
                 "  Pagamento: {3}\r\n" +
-                "  Importo Totale: {4}\r\n" +
+                "{8}  Importo Totale: {4}\r\n" +
                 "  ID: {5}\r\n" +
                 "  IDVendita: {6}\r\n" +
-                "  TimeStamp: {7}\r\n\r\n", this.Cassiere, this.AddettoVendita, this.MessaggioPromozionale, this.Pagamento, this.ImportoAPagare, Id, IDVendita, ServerTimeStamp));
+                "  TimeStamp: {7}\r\n\r\n",
+                this.Cassiere, this.AddettoVendita, this.MessaggioPromozionale, this.Pagamento,
+                this.ImportoAPagare, Id, IDVendita, ServerTimeStamp, RiepilogoPerCausale()));
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Adds up only the lines of the given causale, with the sign they have in ImportoAPagare.
+        /// For example, a 6.50 sale and a 4.00 return give 6.50 for Vendita and -4.00 for
+        /// ResoMerceCliente. With no line of that causale the result is 0.
+        /// </summary>
+        public decimal ImportoPerCausale(CausaleMagazzino causale)
+        {
+            return MovimentiPerCausale(causale).Sum(x => x.ImportoAPagare);
         }
 
         /// <summary>
